One badly formed venue in a search answer costs the user every venue after it. An entry that is not an object, an icon sent as null, or a name or coordinate of the wrong kind ends the whole read, and the list quietly comes back short. Each venue should stand on its own: unreadable fields count as missing, and entries that are not objects are passed over. An icon lacking its prefix or suffix should give no icon instead of a broken address, and empty formatted address parts should leave no stray commas. Well-formed answers must give the same venues in the same order.

The loop that reads venues trusts the answer completely. It casts each entry to JObject in the foreach header, casts the name, country, city and id straight to string, casts the coordinates to a nullable double, and indexes into the icon token. Each of those can throw when the JSON has the wrong shape, and the only handler is the catch around the whole request. So an error in one venue is an error in the answer, and the loop never gets to the next entry.

The icon is the easiest case to trip. SelectToken on categories[0].icon returns a C# null only when nothing matches the path. If the service sends the icon as a JSON null, the result is a JValue that is not null, so the check against null passes and asking that value for its prefix throws. A purely decorative field then removes the rest of the list.

Take an answer with three cafes where the second has its icon set to null. Under the present lines the first cafe is added, the second throws while its arguments are being evaluated, and the third is never looked at, so Locations holds one venue. With the new lines the second cafe is added with a null icon, the third follows, and Locations holds three.

The id shows a subtler version. It is assigned after Locations.Add has returned, so an id that arrives as an object throws once the venue is already in the set. What remains is an item without its id and without LocationType.VenueLocation, followed by nothing. With tolerant reading the id is null, the type is set as usual and the loop goes on.

The obvious small remedy is a try and catch inside the loop. I decide against it, because it throws away a usable venue for the sake of a bad icon or country, and it would still leave the half-filled item from the id case in the set. The code already has a rule for missing data: an absent address falls back to the formatted parts and absent coordinates fall back to 0. Extending that rule to unreadable data is the more consistent answer, and it keeps as much of each venue as can be read.

So I want a few small private readers. ReadText gives the text of a plain JSON value and null for a missing token, an object or an array. Numbers sent as names keep coming through as text, since the same string cast is still applied to a JValue. An entry that is not an object at all has no fields to fall back on, so the loop walks venues.OfType<JObject>() and passes such entries over, leaving the order of the others alone.

Coordinates need more care. Going through text for every number could cost digits on some runtimes, so ReadNumber converts integer and float tokens directly to double. A quoted number such as "52.37" is accepted by the present cast, and I keep that by parsing strings with the invariant culture and the Float and AllowThousands styles. A string like "unknown" makes the cast throw today; it now yields null, and the existing fallback turns that into 0. A boolean is no longer taken for a number and also falls back to 0.

Falling back to 0 for an unreadable coordinate is not ideal, because the venue then sits at a wrong place. But that is already what happens when a coordinate is missing, and I would rather not give the two cases different outcomes here. Dropping venues without a position would be a separate decision, and it would change results for answers that read without error today.

Two more results change even where nothing throws at present. The first is the icon: with a suffix of .png and no prefix, the concatenation today gives 64.png, which no image loader can use. ReadIconUrl returns null when either half is missing or empty. A prefix ending in food_ with the suffix .png still gives an address ending in food_64.png.

The second is the formatted address. Parts of "Main St 1", null and "Springfield" are joined today as "Main St 1, , Springfield", because string.Join writes a null as nothing but keeps its separator. Filtering out the empty parts gives "Main St 1, Springfield". A part that is an object, which throws today, is left out in the same way. If there is no address and no array of parts, the address is still an empty string, and a plain address still wins over the parts.

The outer catch stays. It still has to deal with a failed request, with text that is not JSON, and with anything Locations.Add itself might throw, which I have not checked. Its comment speaks of cast errors, which should no longer arise from the venue fields, so the wording needs mending, along with the summary of Populate and the comment on the location fallbacks. The signature of Populate is untouched, so the view models that create the provider as an ILocationProvider keep compiling.

A test should serve an answer mixing a good venue, a JSON null entry, a venue with a null icon, one with an object as its id and a last good venue, and expect four items in order with the type set on each. Separate cases should pin the quoted coordinate, the unreadable coordinate giving 0, the icon without a prefix, and the address with an empty part. The existing tests that search for "philz cof" and expect a single venue, and for "coffee" and expect none, should hold as they are, since neither expectation depends on malformed data as far as I can tell.

@@ -2,7 +2,8 @@
  * Queries a venue search web API over HTTP and turns its JSON answer into a LocationSet of venue
  * locations. Populate builds the URL from the search text, a point or a city, and optional client
  * credentials read from environment variables. It then blocks on the request and fills a
- * LocationSet that replaces Locations on every call.
+ * LocationSet that replaces Locations on every call. A venue field that cannot be read counts as
+ * missing and does not affect the other venues.
  */
 using System;
 using System.Globalization;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Fills Locations with the venues found, each with its venue id; empty when none is found or the service
-        /// cannot be reached.
+        /// cannot be reached. A field of the wrong kind counts as missing, and an entry that is not an object is
+        /// passed over, so one malformed venue never costs the others.
         /// </summary>
         public void Populate(string searchText, float latitude = 0, float longitude = 0, string city = null)
         {
@@ -78,35 +80,76 @@
                 var venues = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()).SelectToken("response.venues") as JArray;
                 if (venues == null)
                     return;
-                foreach (JObject venue in venues)
+                foreach (var venue in venues.OfType<JObject>())
                 {
-                    // Missing location fields fall back: the address to the formattedAddress parts
-                    // joined with ", " (empty when absent), and the coordinates to 0.
+                    // Missing or unreadable location fields fall back: the address to the
+                    // formattedAddress parts joined with ", " (empty when there are none), and the
+                    // coordinates to 0.
                     var location = venue["location"] as JObject ?? new JObject();
-                    // The icon URL is prefix, "64" and suffix joined: a prefix ending in food_
-                    // with suffix .png gives food_64.png. A venue without categories gets no icon.
-                    var icon = venue.SelectToken("categories[0].icon");
+                    // A venue without categories, or whose icon is not an object, gets no icon.
+                    var iconUrl = ReadIconUrl(venue.SelectToken("categories[0].icon") as JObject ?? new JObject());
                     var item = Locations.Add(
-                        (string)venue["name"],
-                        (string)location["address"] ?? string.Join(", ", (location["formattedAddress"] ?? new JArray()).Select(a => (string)a)),
-                        (string)location["country"],
-                        (string)location["city"],
-                        (double?)location["lat"] ?? 0,
-                        (double?)location["lng"] ?? 0,
-                        icon == null ? null : (string)icon["prefix"] + "64" + (string)icon["suffix"],
+                        ReadText(venue["name"]),
+                        ReadText(location["address"]) ?? JoinAddress(location["formattedAddress"] as JArray ?? new JArray()),
+                        ReadText(location["country"]),
+                        ReadText(location["city"]),
+                        ReadNumber(location["lat"]) ?? 0,
+                        ReadNumber(location["lng"]) ?? 0,
+                        iconUrl,
                         null,
                         DateTime.Now,
                         0);
-                    item.Id = (string)venue["id"];
+                    item.Id = ReadText(venue["id"]);
                     item.Type = LocationType.VenueLocation;
                 }
             }
             catch (Exception ex)
             {
-                // Network, parse and cast errors are only logged at debug level; venues added
-                // before the error stay in Locations.
+                // Network and parse errors, and any error while a venue is added, are only logged
+                // at debug level; venues added before the error stay in Locations.
                 CxApp.Log.Debug("FoursquareProvider", ex);
             }
         }
+
+        /// <summary>
+        /// The text of a plain JSON value; null when the token is missing, null, an object or an array.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            var value = token as JValue;
+            return value == null ? null : (string)value;
+        }
+
+        /// <summary>
+        /// The value of a JSON number, or of a string that holds one; null for anything else.
+        /// </summary>
+        private static double? ReadNumber(JToken token)
+        {
+            if (token == null)
+                return null;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+                return (double)token;
+            double number;
+            return token.Type == JTokenType.String && double.TryParse((string)token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// The readable, non-empty parts joined with ", "; empty when there are none.
+        /// </summary>
+        private static string JoinAddress(JArray parts)
+        {
+            return string.Join(", ", parts.Select(part => ReadText(part)).Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
+        /// Prefix, "64" and suffix joined: a prefix ending in food_ with suffix .png gives food_64.png. Null when
+        /// either half is missing, since the other half alone is no usable URL.
+        /// </summary>
+        private static string ReadIconUrl(JObject icon)
+        {
+            var prefix = ReadText(icon["prefix"]);
+            var suffix = ReadText(icon["suffix"]);
+            return string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix) ? null : prefix + "64" + suffix;
+        }
     }
 }
